The AI launcher always picks its spawn point from all three screen edges (left, top and right), with equal odds. A level designer who wants shots to come only from the sides, or only from above, has no way to ask for that. Each edge should be something that can be switched on or off per launcher, both in the level data and from code, and copied along with the other settings when the launcher is cloned. With every edge left on, which is the default, launches must behave exactly as they do now, including their random sequence.

Today `_UpdateAttack` decides whether to launch by drawing `r` from `ggRandom.Next(0, 1000)` and comparing it with `_LaunchRate`. When a launch goes ahead it draws `enterDir` from `Next(0, 3)`. A switch maps 0 to the left edge at x = -75, 1 to the top edge at y = -45, and 2 to the right edge at x = 75. The other coordinate comes from another random draw. The object is then moved there, turned toward the target, and the weapon is fired. The three edges are fixed in that single `Next(0, 3)` call. Nothing on the component lets anyone narrow that choice.

That is a real gap for a launcher meant to be tuned per level. `LaunchRate` and `Active` are already exposed as schema properties so levels can set them, and `Game` adjusts `LaunchRate` on the template as levels advance. Where attacks come from is just as much a gameplay knob, and it is currently out of reach. I want three boolean options, one per edge, in the same style as `Active`. Each should be a `[TorqueXmlSchemaType(DefaultValue = "1")]` property backed by a private field initialised to `true`.

I see two ways to honour the flags. One is to keep `Next(0, 3)` and redraw, or skip, whenever it lands on a disabled edge. That would skew the launch rate: with one edge off, a third of the launch decisions that passed the `r < _LaunchRate` test would be thrown away or would cost extra draws. The other way is to count the enabled edges, draw once from `Next(0, enabledCount)`, and map that index onto the enabled edges in left, top, right order. I choose the second. Every passing launch decision still produces exactly one launch attempt, and the odds stay uniform over whichever edges remain.

The mapping order matters for the default case. With all three edges enabled, `enabledCount` is 3 and the draw is `Next(0, 3)`, the same call as today. The index maps 0 to left, 1 to top and 2 to right, again the same as today. So a launcher with default settings consumes the random generator in exactly the same sequence and ends up in exactly the same places. Anything that relies on a seeded `ggRandom` to replay a level therefore keeps working.

I will put this selection in a small private helper beside `_UpdateAttack` rather than inline it. The switch already carries a fair amount of position logic. A helper that returns the existing direction codes 0, 1 and 2 lets the switch stay exactly as it is. The helper walks the flags in order: if left is enabled and the pick is 0 it returns 0, otherwise it decrements the pick, and so on for top. Whatever remains must be right.

The helper needs a way to say that no edge is enabled, and I will use -1 for that. In that case `_UpdateAttack` simply returns after the `r` draw, without moving the object, rotating it, setting `_attackInProgress`, or touching the weapon. The alternative would be to fall through to the switch. The variable defaults of x = -75 and y = -32 would then quietly launch from the top of the left edge, which contradicts the settings. Doing nothing is the honest result when every edge is turned off.

One consequence of the all-off case is worth noting. `LaunchCount` only rises when `FireWeapon` actually spawns a projectile, so with no edges enabled it never rises and the `LaunchCount < LevelCount` test stays true. The launcher will keep drawing `r` every tick and bailing out. That is harmless for the component itself. If level completion is probably tied to the quota elsewhere, though, a level set up this way would never finish by quota. That is a configuration error rather than something this component should silently paper over, and `Active = false` remains the proper way to silence a launcher.

Here is a worked example with the defaults, suppose `r` comes out as 4 and `LaunchRate` is 10. The launch proceeds, the helper calls `Next(0, 3)`, and suppose it returns 1. The shot comes from the top at y = -45 with x from `Next(-60, 60)`, identical to the present lines.

Now suppose the left edge is disabled and the same launch decision passes. `enabledCount` is 2 and the helper calls `Next(0, 2)`. A result of 0 skips left, because it is disabled, and matches top, so the direction is 1 and the shot comes from y = -45. A result of 1 falls through to right, giving x = 75 with y from `Next(-32, 24)`. The left position at x = -75 can no longer be produced. Under the present code that same launcher would have chosen left a third of the time.

`CopyTo` already copies `TargetObject`, `LaunchRate` and `Active` onto the clone. Launchers are set up as templates, and `Game` finds the component on `_templateObject`, so the new flags must be copied too. Otherwise a template configured to fire only from the sides would spawn clones that fire from all three edges again. I add the three assignments next to `ai.Active = Active;`.

The comments need care. The comment above the current `Next(0, 3)` explains that the exclusive upper bound keeps the value within 0 to 2 so every case of the switch is covered. That comment would become misleading once the draw moves into the helper. I replace it with one explaining that only enabled edges can be picked, and that with every edge enabled the draw matches the old 0 to 2 value. The class summary says shots come "from a random screen edge". I amend it to say a random enabled edge, naming the three edges, so the summary stays true.

Existing callers are unaffected. The play tests build an `AILauncherComponent` with the parameterless constructor. The weapon tests set only `TargetObject` and `LaunchRate` in an initialiser. `Game` only assigns `LaunchRate`. All of them get all three edges enabled by default and therefore the unchanged behaviour. No existing member is renamed, and the return values and the order of random draws are untouched for them.

I do not plan to make the edge coordinates themselves configurable, such as the -75, 75 and -45 positions or the ranges for the second coordinate. That would be a broader change tied to the screen layout. Enabling and disabling edges is the narrow option designers need, and it rests entirely on the switch the component already has.

A test should pin down four things. With defaults and a fixed seed, the sequence of spawn positions must match what the component produces today. With the left edge disabled, no launch may ever be placed at x = -75. With only the top edge enabled, every launch must sit at y = -45, and the helper must still make one draw from `Next(0, 1)`. With every edge disabled, `LaunchCount` must not increase and the owner's position must not change, however many ticks pass. A clone made through `CopyTo` should carry the same three flags as its template.

@@ -7,8 +7,8 @@
 namespace SuicideBomber
 {
     /// <summary>
-    /// Spawns shots from a random screen edge toward TargetObject until the level's launch quota is
-    /// reached.
+    /// Spawns shots from a random enabled screen edge (left, top or right) toward TargetObject until
+    /// the level's launch quota is reached.
     /// </summary>
     [TorqueXmlSchemaType]
     [TorqueXmlSchemaDependency(Type = typeof(WeaponComponent))]
@@ -37,6 +37,14 @@
         private int _LaunchRate;
 
         private bool _active = true;
+
+        /// <summary>
+        /// indicate which screen edges shots may be launched from, all edges are
+        /// enabled by default
+        /// </summary>
+        private bool _launchFromLeft = true;
+        private bool _launchFromTop = true;
+        private bool _launchFromRight = true;
         #endregion;
 
         #region public methods
@@ -100,6 +108,54 @@
 
 
 
+        ///<summary>
+        /// Whether shots may be launched from the left edge of the screen
+        ///</summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public bool LaunchFromLeft
+        {
+            get
+            {
+                return _launchFromLeft;
+            }
+            set
+            {
+                _launchFromLeft = value;
+            }
+        }
+
+        ///<summary>
+        /// Whether shots may be launched from the top edge of the screen
+        ///</summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public bool LaunchFromTop
+        {
+            get
+            {
+                return _launchFromTop;
+            }
+            set
+            {
+                _launchFromTop = value;
+            }
+        }
+
+        ///<summary>
+        /// Whether shots may be launched from the right edge of the screen
+        ///</summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public bool LaunchFromRight
+        {
+            get
+            {
+                return _launchFromRight;
+            }
+            set
+            {
+                _launchFromRight = value;
+            }
+        }
+
         /// <summary>
         /// indicates whether an attack is currently occurring
         /// </summary>
@@ -142,6 +198,9 @@
             ai.TargetObject = TargetObject;
             ai.LaunchRate = LaunchRate;
             ai.Active = Active;
+            ai.LaunchFromLeft = LaunchFromLeft;
+            ai.LaunchFromTop = LaunchFromTop;
+            ai.LaunchFromRight = LaunchFromRight;
         }
         #endregion
 
@@ -181,6 +240,44 @@
         #region private methods
         //--------------------------------------------------------------
 
+        /// <summary>
+        /// Picks one of the enabled edges at random: 0 is left, 1 is top and 2 is right.
+        /// Returns -1 when no edge is enabled. With all edges enabled the draw is the same
+        /// as a plain Next(0, 3).
+        /// </summary>
+        private int _PickEnterDirection()
+        {
+            int enabledCount = 0;
+
+            if (_launchFromLeft)
+                enabledCount++;
+            if (_launchFromTop)
+                enabledCount++;
+            if (_launchFromRight)
+                enabledCount++;
+
+            if (enabledCount == 0)
+                return -1;
+
+            int pick = Game.Instance.ggRandom.Next(0, enabledCount);
+
+            if (_launchFromLeft)
+            {
+                if (pick == 0)
+                    return 0;
+                pick--;
+            }
+
+            if (_launchFromTop)
+            {
+                if (pick == 0)
+                    return 1;
+                pick--;
+            }
+
+            return 2;
+        }
+
         private void _UpdateAttack(float elapsed)
         {
 
@@ -195,9 +292,13 @@
                 if (r < _LaunchRate)
                 {
 
-                    // Next's upper bound is exclusive, so the value is 0 to 2 and every case of
-                    // the switch is covered.
-                    int enterDir = Game.Instance.ggRandom.Next(0, 3);
+                    // Only enabled edges can be picked; with every edge enabled this draws the same
+                    // 0 to 2 value as before, so the default behaviour is unchanged.
+                    int enterDir = _PickEnterDirection();
+
+                    // no edge is enabled, so there is nowhere to launch from
+                    if (enterDir < 0)
+                        return;
 
                     float xPos = -75;
                     float yPos = -32;
